Super buffs on the player lose turns on every turn update, with no way to stop it. Mission code should be able to hold them for a while, so that scripted stretches do not eat up their time. Held buffs stay in effect, other stats keep updating, skipped turns are not made up later, and nothing is held by default.

DoTurnUpdate hands _deltaTurns to m_SuperBuffs unconditionally and then calls the inherited update with the same value. The two are tied together: a caller that wants the ordinary player stats to move on cannot do so without also moving the super buffs. The only lever a caller has is not to call DoTurnUpdate at all, and that freezes the inherited stats as well.

I want a plain on/off switch on the player stats, SuperBuffsPaused, read at the one point where the super buffs advance. Removing the buffs and adding them again afterwards is the obvious workaround, but the player would lose their effect in between, and the caller would have to remember every buff with its _definitionId. Passing 0 to the collection while paused is another option, but I would then depend on how it treats a zero step; skipping the call leaves no doubt. The switch belongs here and not in the collection, because this method already decides the order of the two updates.

Take DoTurnUpdate(3). At present the super buffs receive 3 and the inherited update receives 3. With the switch off, which is the default for a bool property, that stays exactly so, in the same order. With the switch on, the super buffs receive nothing and the inherited update still receives 3. If the switch then goes off and DoTurnUpdate(1) follows, the super buffs receive 1, not 4: paused turns are dropped, and the property comment has to say so. The summary at the top of the file also claims that each turn update advances the buffs, so it needs the exception.

A test should pin down that a buff with a limited duration outlasts a paused update and still counts in the buffed values, that it runs on after resuming without catching up, and that inherited stats advance either way. Whether a saved mission should remember the paused state still has to be checked; I leave saving alone.

@@ -2,8 +2,8 @@
  * Player stat component that adds a separate set of super buffs on top of the character stats. The
  * StatsHelpers array extends the character helpers with player, conspicuousness, conflict and
  * condition helpers and is passed to the base constructor. The buffed getters read through the
- * super-buff collection, and each turn update advances those buffs before the inherited stats
- * update.
+ * super-buff collection. Each turn update advances those buffs before the inherited stats update,
+ * unless the super buffs are paused; then only the inherited stats update runs.
  */
 using System.Linq;
 using Assets.Scripts.Engine;
@@ -75,10 +75,20 @@
             return m_SuperBuffs.RemoveBuff(_buff, _definitionId);
         }
 
+        /// <summary>
+        /// While true, no turns pass for the super buffs. They stay in effect and can still be added
+        /// and removed. Turns skipped this way are not made up for after resuming. The inherited
+        /// stats update is not affected.
+        /// </summary>
+        public bool SuperBuffsPaused { get; set; }
+
         public override void DoTurnUpdate(int _deltaTurns)
         {
-            // Super buffs advance first, then the inherited turn update runs.
-            m_SuperBuffs.DoTurnUpdate(_deltaTurns);
+            // Super buffs advance first unless paused, then the inherited turn update runs.
+            if (!SuperBuffsPaused)
+            {
+                m_SuperBuffs.DoTurnUpdate(_deltaTurns);
+            }
             base.DoTurnUpdate(_deltaTurns);
         }
     }
